The aging test can only run until someone stops it, and its log records failures only. An empty log after a night therefore does not tell whether many calls went through or none were placed. I want to be able to set how many calls a run makes. When that number is reached, the run should end by itself, stop being reported as running, and be startable again. Callers should also be able to read how many calls the current or last run attempted and how many reached talking. A negative limit should be refused at start. Without a limit, runs stay endless as today.

The runner's cycle sits in a `while (true)` that waits `callTimeSpan`, checks the token and places a call. Nothing in that loop head can ever end the run on its own, so the normal way out is cancellation through `Stop`. For an aging test that is awkward, because the natural question is whether the peer survives a given number of calls, and today someone has to work out the duration and come back at the right moment.

The second half of the need is the result. `Start` clears `_logs`, and the entry I see around the call itself is the "NG:接続エラー。" one, written when `ua.Call` throws. A call that succeeds leaves no trace at that point. If the log is empty, I cannot distinguish a run of fifty good calls from a run that is still in its first wait. A call limit without a count would only half help, so I treat the two as one feature: a run of known length whose outcome can be read.

For the limit I add `MaxCallCount` beside the other settings, with 0 meaning unlimited as the default. The settings page assigns the interval, the speak time and the peer but naturally knows nothing of a limit, so its runs keep going until `Stop`. `Start` already refuses a `SpeakTime` above three minutes with an `InvalidOperationException`, so a negative limit is refused in the same way and in the same spot, before any state changes. The value is copied to a local next to `peer`, which keeps the existing rule that changing settings during a run has no effect until the next `Start`.

The loop becomes a `for` with a local counter and the condition `maxCallCount == 0 || count < maxCallCount`. I prefer that to a counter bumped at the bottom of the body, because the failed-call branch uses `continue` and would skip such a line. With a `for`, the step runs on `continue` as well, so a call that throws uses up one of the permitted calls. That is what I want: if failures did not count, a peer that is never reachable would turn a limited run back into an endless one.

The alternative that needs no change here would be for a caller to compute a duration and call `Stop` after it. That is imprecise, since a failed call takes far less time than one held for `speakTime`, and it can cut the last call off in the middle. Counting inside the loop lets the last call play out fully before the run ends.

The two readable figures are `CallCount` and `TalkCount`. The first goes up just before `ua.Call`, so it means attempts, including those that throw. The second goes up inside the branch where `TalkStatus` is `Talking`, just before the microphone is switched on. Both increments directly follow a token check, so a run that has been cancelled gives up there and does not count. `Start` resets both to zero together with the log, and they keep their values after the run ends, because that is when somebody wants to read them.

Take a limit of 3, an interval of 10 seconds and a speak time of 30 seconds, where the second call throws. Under the present lines the loop goes back to its 10 second wait after the third call and then places a fourth, and so on until `Stop`; the log has one entry and nothing says how many calls it belongs to. Under the new lines the loop ends after the third call without another wait, `CallCount` is 3, `TalkCount` is 2, provided the other two reach talking, the log still has its one entry, and `IsRunning` is false.

With the limit left at 0, the first half of the condition is always true and the loop head waits, checks and calls exactly as before. The only difference is that the counters move. With a limit of 1, the run waits one interval, places one call and finishes.

Ending by itself brings a state problem that does not exist while only `Stop` clears the flag. `Start` throws when `IsRunning` is true, so the finishing run has to clear it, yet that happens on a background task. Suppose the last call is just ending when somebody calls `Stop` and then `Start`. If the old run then set `IsRunning` to false blindly, it would mark the new run as stopped, and a further `Start` would set a second loop calling the same peer.

So the finishing run first checks that `_cts` still belongs to it by comparing its token, and it does the check and the clearing under a lock that `Stop` takes too. `Start` needs no lock against this, since it only gets past its first check once `IsRunning` is false, and the finishing run sets that last, after dropping the source. `Cancel` may run the loop's continuation on the calling thread while `Stop` holds the lock, but the lock is re-entrant, and a cancelled wait throws past the finishing block anyway. If `Stop` arrives after a run has ended, it finds `_cts` null and does nothing harmful, which matters because the Android service calls it without asking first.

Two things I leave alone. A call that never reaches talking still gets no hang-up, as the comment there says; on the last permitted call this means the run ends with that call possibly outstanding, much as it is left until the next cycle now. The service that starts the runner probably also stays alive after the limit is reached, and whether it should shut itself down still has to be checked on that side. Two comments claim that a failed or timed-out call is always followed by another cycle, so I correct them.

A test should use a fake user agent with very short intervals. It should pin that a limit of 3 gives exactly three calls, that a throwing call counts as an attempt but not as a talk, that `IsRunning` turns false and a second `Start` succeeds with both counters back at zero, that a negative limit throws before anything starts, and that limit 0 keeps calling until `Stop`. The case worth the most care is `Stop` followed by `Start` while the old run is in its last step, where the new run must still be reported as running.

@@ -2,8 +2,9 @@
  * Runs a repeated call test against one peer on a background task. Each cycle waits CallTimeSpan,
  * places a call through the user agent, polls about five seconds for the talking state, turns the
  * microphone on, holds the call for SpeakTime and then ends it. Call and hang-up failures are
- * appended to a log that GetLogs returns. Stop ends the loop by cancelling the token that Start
- * created.
+ * appended to a log that GetLogs returns. CallCount and TalkCount tell how many calls were attempted
+ * and how many reached the talking state. The loop ends by itself after MaxCallCount calls, if a
+ * limit is set. Stop ends it earlier by cancelling the token that Start created.
  */
 using Plugin.Galrinor.Models;
 using Plugin.XamarinUtil.Logging;
@@ -48,8 +49,28 @@
     /// </summary>
     public bool IsRunning { get; private set; }
 
+    /// <summary>
+    /// 発信回数の上限。接続エラーも１回と数える。０は無制限。
+    /// </summary>
+    public int MaxCallCount { get; set; } = 0;
+
+    /// <summary>
+    /// 現在または直前のテストで発信した回数。接続エラーも含む。
+    /// </summary>
+    public int CallCount { get; private set; }
+
+    /// <summary>
+    /// 現在または直前のテストで通話状態になった回数。
+    /// </summary>
+    public int TalkCount { get; private set; }
+
     private List<string> _logs = [];
     private CancellationTokenSource _cts;
+
+    /// <summary>
+    /// Keeps Stop and a run that reaches its limit from changing the running state at the same time.
+    /// </summary>
+    private readonly object _stateLock = new();
     
     /// <summary>
     /// 開始
@@ -60,9 +81,12 @@
         if (UserAgent == null) throw new InvalidOperationException("UserAgent Is Null");
         // Longer speak times are refused: 180 seconds passes, 181 seconds throws.
         if (SpeakTime > TimeSpan.FromMinutes(3)) throw new InvalidOperationException("SpeakTimeの最大値は３分です。");
+        if (MaxCallCount < 0) throw new InvalidOperationException("MaxCallCountは０以上を指定してください。");
         _cts = new CancellationTokenSource();
-        // Each run starts with an empty log, so GetLogs reports only the current run.
+        // Each run starts with an empty log and zero counts, so they report only the current run.
         _logs.Clear();
+        CallCount = 0;
+        TalkCount = 0;
         IsRunning = true;
         // Loop only queues the background task, so Start returns before any call is made.
         Loop(_cts.Token);
@@ -73,14 +97,17 @@
     /// </summary>
     public void Stop()
     {
-        IsRunning = false;
-        if (_cts != null)
+        lock (_stateLock)
         {
-            _cts.Token.ThrowIfCancellationRequested();
-            _cts.Cancel();
+            IsRunning = false;
+            if (_cts != null)
+            {
+                _cts.Token.ThrowIfCancellationRequested();
+                _cts.Cancel();
+            }
+            // Dropping the source lets a later Start create a fresh one.
+            _cts = null;
         }
-        // Dropping the source lets a later Start create a fresh one.
-        _cts = null;
     }
 
     /// <summary>
@@ -100,15 +127,19 @@
         var callTimeSpan = CallTimeSpan;
         var speakTime = SpeakTime;
         var peer = Peer;
+        var maxCallCount = MaxCallCount;
         Task.Run(async () =>
         {
             try
             {
-                while (true)
+                // A limit of 0 keeps the loop going until Stop.
+                for (var count = 0; maxCallCount == 0 || count < maxCallCount; count++)
                 {
                     token.ThrowIfCancellationRequested();
                     await Task.Delay(callTimeSpan, token);
                     token.ThrowIfCancellationRequested();
+                    // Counted before the call, so attempts that throw are included.
+                    CallCount++;
                     try
                     {
                         ua.Call(peer);
@@ -117,7 +148,7 @@
                     {
                         _logs.Add("NG:接続エラー。" + ex.Message + Environment.NewLine + ex.StackTrace);
                         // A failed call skips the status wait and goes straight back to waiting
-                        // CallTimeSpan.
+                        // CallTimeSpan, or ends the run if it was the last one allowed.
                         continue;
                     }
                     token.ThrowIfCancellationRequested();
@@ -135,10 +166,11 @@
                         }
                     }
                     // After a timeout the microphone and hang-up are skipped and the next cycle
-                    // begins.
+                    // begins, unless the limit is reached.
                     if (ua.TalkStatus == GalrinorTalkStatus.Talking)
                     {
                         token.ThrowIfCancellationRequested();
+                        TalkCount++;
                         ua.MicrophoneOn = true;
                         token.ThrowIfCancellationRequested();
                         await Task.Delay(speakTime,token);
@@ -152,6 +184,17 @@
                         }
                     }
                 }
+                // The limit is reached. If Stop came first, the source is gone or belongs to a
+                // newer run, and this run must leave the state alone.
+                lock (_stateLock)
+                {
+                    if (_cts != null && _cts.Token == token)
+                    {
+                        // IsRunning is cleared last, because Start may proceed once it is false.
+                        _cts = null;
+                        IsRunning = false;
+                    }
+                }
             }
             catch (OperationCanceledException)
             {
